JobSystem is meant to be used remotely, but a remote instance always gets the framework's default lease. A client that holds a JobSystem proxy while an operator edits a job for a long time can lose the server object between calls, and the host has no way to prevent it short of changing remoting configuration for every object. The host should be able to set the initial lease time and the renew-on-call time for JobSystem objects before publishing them. When nothing is set, behaviour must stay exactly as it is today.

The class derives from MarshalByRefObject, and its summary says this is so that it can be reached remotely. Every public method is a thin pass-through to a new Job instance. The file already imports System.Runtime.Remoting.Lifetime, but nothing in the class uses that namespace. There is no override of InitializeLifetimeService, so each remote JobSystem gets whatever lease MarshalByRefObject hands out. That default is short. It suits stateless calls, but a client that keeps a proxy open during a long editing session can see the server object collected underneath it.

I want two settings on the class: the initial lease time and the renew-on-call time. A host can set them once at startup. I make them static properties backed by private static fields. The facade objects are created by the remoting infrastructure, not by the host, so per-instance settings would be useless. Each property defaults to TimeSpan.Zero, and zero means "leave the framework value alone". With that default, a host that never touches the properties gets exactly the lease it gets today.

The real work is an override of InitializeLifetimeService. It calls the base implementation, casts the result to ILease, and changes only the values that were configured. It changes them only when the lease is still in LeaseState.Initial, because lease properties can only be written in that state. If the base returns null, or a lease in some other state, the override passes it through untouched.

I considered returning null from the override to give the object an infinite lifetime. That is the other obvious use of the unused import. I reject it as the default: it would change the current behaviour for every host and would keep server objects alive forever. Expressing it through these properties would also need a sentinel value, which makes the option harder to read. A bounded, configurable lease covers the need without that risk.

The setters reject negative spans with ArgumentOutOfRangeException naming "value". A negative lease has no sensible meaning, and failing at configuration time is clearer than a failure deep inside remoting. Zero stays allowed, since it is the "use default" value. The override checks for values strictly greater than TimeSpan.Zero, so zero falls through to the framework value. The static fields are not synchronised. That is acceptable because the intended use is to set them once before the channel is registered, and the new doc comment says what zero means.

Some examples. Today, with no override, any remote JobSystem gets the framework lease. With the change and nothing configured, both fields are TimeSpan.Zero, both checks in the override are false, and the lease comes back exactly as the base created it, so there is no visible difference. If the host sets InitialLeaseTime to TimeSpan.FromMinutes( 30 ) and leaves RenewOnCallTime alone, the lease's InitialLeaseTime becomes 30 minutes and its RenewOnCallTime keeps the framework value. Setting InitialLeaseTime to TimeSpan.FromMinutes( -1 ) throws ArgumentOutOfRangeException and leaves the stored value at whatever it was.

No existing method changes, and no call signature changes. The test code that creates JobSystem directly and calls NewJobID, SaveJob, GetJobInfoByJobID and the query methods never goes through remoting. InitializeLifetimeService is not called on that path, so those calls behave as before. The class summary gains one line saying that the lease can be tuned through the two properties and that zero keeps the default, so the comment about remote access stays accurate.

A test should pin down a few things. Both properties default to TimeSpan.Zero. A negative value is rejected and the previous value is kept. A positive value is stored and read back unchanged. Checking the lease values themselves requires a framework where remoting leases are supported, so that test belongs with the hosting setup rather than with the existing operation tests. Each test should reset the static properties to zero afterwards so that other tests are not affected.

@@ -13,6 +13,7 @@
 	///    DormeVan.BusinessFacade 业务外观类 -- 工作单表类系统
 	/// 说明：
 	///    都继承 MarshalByRefObject 类，因此可以远程访问
+	///    远程对象的租约时间可以通过 InitialLeaseTime 和 RenewOnCallTime 设置，为零时使用框架默认值
 	///    BusinessFacade 的代码是很简洁的，就是调用 BusinessRules 中相应的类的方法，
 	///    并参考其返回值，或者返回或者抛异常
 	/// </summary>
@@ -23,6 +24,37 @@
 	/// </remarks>
 	public class JobSystem : MarshalByRefObject
 	{
+		private static TimeSpan initialLeaseTime = TimeSpan.Zero ;
+		private static TimeSpan renewOnCallTime = TimeSpan.Zero ;
+
+		/// <summary>
+		/// 远程对象的初始租约时间，TimeSpan.Zero 表示使用框架默认值
+		/// </summary>
+		public static TimeSpan InitialLeaseTime
+		{
+			get { return initialLeaseTime ; }
+			set
+			{
+				if( value < TimeSpan.Zero )
+					throw new ArgumentOutOfRangeException( "value" ) ;
+				initialLeaseTime = value ;
+			}
+		}
+
+		/// <summary>
+		/// 每次调用时续订的租约时间，TimeSpan.Zero 表示使用框架默认值
+		/// </summary>
+		public static TimeSpan RenewOnCallTime
+		{
+			get { return renewOnCallTime ; }
+			set
+			{
+				if( value < TimeSpan.Zero )
+					throw new ArgumentOutOfRangeException( "value" ) ;
+				renewOnCallTime = value ;
+			}
+		}
+
 		/// <summary>
 		/// 取得下一个新的业务编号
 		/// </summary>
@@ -215,5 +247,22 @@
 				throw ex ;
 			}
 		}
+
+		/// <summary>
+		/// 按设置调整远程对象的租约时间
+		/// </summary>
+		/// <returns></returns>
+		public override object InitializeLifetimeService()
+		{
+			ILease lease = ( ILease )base.InitializeLifetimeService() ;
+			if( lease != null && lease.CurrentState == LeaseState.Initial )
+			{
+				if( initialLeaseTime > TimeSpan.Zero )
+					lease.InitialLeaseTime = initialLeaseTime ;
+				if( renewOnCallTime > TimeSpan.Zero )
+					lease.RenewOnCallTime = renewOnCallTime ;
+			}
+			return lease ;
+		}
 	}
 }
